The Over limits that procedure code reads from employeeWorkData are only bare numbers. Nothing says how a minimum and its maximum work together, so each routine has to compare, cut and work out the lost part itself, and two routines can easily disagree. Procedure classes should be able to hand over a time and learn how much of it counts, how much is lost to the minimum and how much to the maximum. This is wanted for Prev, Bain, After, holiday, day, month and Shabkari. The month limit must respect what was already counted. Existing members keep their current values.

The limits on Over time reach procedure code as a run of get-only int properties. CMinPrevOver and CMaxPrevOver are one pair, and Bain, After, Holid, Day and Shabkari each have the same shape, while the month has only CMaxMonthOver. Every one of them forwards to the member of the same name on employeeWorkData and does nothing else. The comment above them even says that nothing here relates a minimum to its maximum.

That is the real gap. A limit is only useful once it is applied, and applying it involves small decisions: whether a time equal to the minimum counts, whether the minimum is a threshold or something to subtract, and what becomes of the part above the maximum. With only the numbers on offer, each routine answers these questions again. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from this class, so at least three kinds of procedure share these values and could drift apart.

Take a card with CMinPrevOver at 30 and CMaxPrevOver at 120, and a time of 150. Today a routine reads 30 and 120 and is on its own from there. For a time of 20 it is in the same position. With the new method, LimitPrevOver(150) gives Counted 120, BelowMin 0 and AboveMax 30, and LimitPrevOver(20) gives Counted 0, BelowMin 20 and AboveMax 0. A time of exactly 30 gives Counted 30, because only a time strictly below the minimum is refused.

I treat the minimum as a threshold: a time that reaches it counts from its first unit, and a time that falls short does not count at all. The other possible reading is that the minimum is a floor which lifts a short time up to it. That would credit time nobody worked, so I reject it. Subtracting the minimum from longer times would be a third rule, and nothing in the names suggests it.

Returning a plain int would be smaller, since the caller could subtract the result from the time it passed in. The difference alone does not say which limit caused the loss, though, and a routine that wants to record time cut by the maximum separately from time that was too short would need to compare against the minimum again. That repeats exactly the comparison I want in one place. A small struct, OverLimitResult, carries the three figures together, and for any positive time they add up to that time.

One shared helper, ApplyOverLimits, holds the rule, and each kind of time gets a thin method that passes its own pair. I could make the helper protected and let routines supply the limits, but then a routine could combine CMinPrevOver with CMaxBainOver and nothing would complain. Keeping the helper private and naming the pairs once removes that mistake. It also gives the order of CMaxDayOver and CMinDayOver, which is the reverse of the holiday pair, no chance to matter to a caller.

The month is different in two ways. It has no minimum, and its maximum covers a sum built up over many days, so testing a single time against CMaxMonthOver would nearly always pass it whole. LimitMonthOver therefore takes the time and what has already been counted in the month. With CMaxMonthOver at 600, 550 already counted and a new time of 80, the room left is 50, so Counted is 50 and AboveMax is 30. Once the month is full, the room left is 0 and the whole time lands in AboveMax.

Keeping a running month total inside this class would spare the caller an argument. I do not want that: the value would have to be reset at the right moment, and these limits are plain reads with no state of their own. Passing the earlier sum in keeps the method a function of its arguments and the card, and it can be called for any month in any order.

Zero needs care. A minimum of 0 naturally refuses nothing, since a positive time is never below it. A maximum of 0 is harder, because some systems use it to mean that no limit is set. Nothing in these lines gives it that meaning, so I apply it as it stands: nothing counts, and the whole time is reported in AboveMax, unless the minimum has already refused it. Before a routine switches over to these methods, somebody has to check how cards without a limit are stored.

Odd inputs should not yield odd results. A time of zero or less comes back as three zeros, so a negative difference from an earlier step cannot turn into negative counted time. A negative maximum is read as 0 for the same reason. In the month method a negative earlier sum is also read as 0, so it cannot widen the month's allowance beyond CMaxMonthOver.

A card can also hold a minimum above its maximum, since the two are separate members. With a minimum of 60 and a maximum of 30, a time of 45 is refused by the minimum and a time of 90 counts for 30. That follows from testing the minimum against the time as it was passed in, before any cut. Throwing on such a card would stop a whole calculation over a settings mistake, and these accessors have never judged the values they pass on.

Nothing that exists changes its result. The properties stay as they are, and no routine starts using the new methods by itself, so today's calculations give today's figures until someone adopts them. The one thing a derived class could notice is a name clash: if one of them already declares a member such as LimitDayOver, the compiler warns that it hides the inherited one. That is probably not the case, but a build will tell.

The comment over the limits has to change, because its last clause stops being true. The minimum and maximum are still separate members and may still contradict each other, and the new wording says so while pointing to the methods that bring them together. The header describes the class as names for shared values, so it also needs a sentence about applying them. Its remark that nothing is cached remains correct for the new methods, as each call reads the card's limits afresh.

A test needs a small class derived from NewBaseProc, since everything here is protected, with the limits set on its employeeWorkData. It should pin down the values around both limits: one below the minimum, the minimum itself, the maximum itself and one above it. It should also cover a zero and a negative time, a maximum of 0, a minimum above the maximum, and the month when it is empty, partly used and full. Giving every pair different numbers would catch a method that reads the wrong limit, which is the likeliest slip in code this repetitive.

@@ -5,6 +5,9 @@
  * CalculationSettingsInfo holds the rounding values and the Breakfast/Lunch/Dinner flags,
  * CalendarInfo holds the two Ramezan dates, and TempProceduresInfo holds working values. The
  * remaining properties are read-only and mirror members stored directly on employeeWorkData.
+ * The Limit methods apply the Min and Max values of Prev, Bain, After, holiday, day, month and
+ * Shabkari to a time and report how much of it counts and how much each limit takes away; they
+ * write nothing back to employeeWorkData.
  * Nothing is cached here, so every read reflects the latest write by any code sharing the same
  * employeeWorkData.
  */
@@ -17,6 +20,66 @@
     public partial class NewBaseProc : CustomRoutineBase
     {
 
+        #region Over limits
+        /// <summary>
+        /// What becomes of a time once a minimum and a maximum have been applied to it. For a
+        /// positive time the three values always add up to that time; for a time of zero or less
+        /// they are all 0. All values are in the unit of the time that was passed in.
+        /// </summary>
+        protected struct OverLimitResult
+        {
+            public OverLimitResult(int counted, int belowMin, int aboveMax)
+            {
+                Counted = counted;
+                BelowMin = belowMin;
+                AboveMax = aboveMax;
+            }
+
+            /// <summary>
+            /// The part of the time that counts; never negative.
+            /// </summary>
+            public int Counted { get; }
+
+            /// <summary>
+            /// The whole time when it did not reach the minimum, otherwise 0.
+            /// </summary>
+            public int BelowMin { get; }
+
+            /// <summary>
+            /// The part that was cut off because it went past the maximum, otherwise 0.
+            /// </summary>
+            public int AboveMax { get; }
+        }
+
+        /// <summary>
+        /// The one rule behind all Limit methods. The minimum is a threshold: a time below it does
+        /// not count at all, while a time that reaches it counts from its first unit. The maximum
+        /// then cuts off whatever goes past it. The maximum is taken as it stands, so 0 lets
+        /// nothing through, and a negative one is treated as 0. The minimum is tested against the
+        /// time as passed in, so a minimum above the maximum still gives a defined result.
+        /// </summary>
+        private static OverLimitResult ApplyOverLimits(int time, int min, int max)
+        {
+            if (time <= 0)
+            {
+                return new OverLimitResult(0, 0, 0);
+            }
+
+            if (time < min)
+            {
+                return new OverLimitResult(0, time, 0);
+            }
+
+            int allowed = Math.Max(max, 0);
+            if (time > allowed)
+            {
+                return new OverLimitResult(allowed, 0, time - allowed);
+            }
+
+            return new OverLimitResult(time, 0, 0);
+        }
+        #endregion
+
         #region cEmployee
         /// <summary>
         /// Like every settable property in this region, a write goes straight into
@@ -212,22 +275,114 @@
         protected int CAfter_BNOver => employeeWorkData.CAfter_BNOver;
         /// <summary>
         /// Minimum and maximum limits are separate members: Prev, Bain, After, holiday, day and
-        /// Shabkari each have a Min and a Max, while the month limit has only CMaxMonthOver;
-        /// nothing here relates a minimum to its maximum.
+        /// Shabkari each have a Min and a Max, while the month limit has only CMaxMonthOver.
+        /// Nothing checks that a minimum lies below its maximum. To apply a pair to a time, use
+        /// the Limit method that follows it rather than comparing with the two values by hand, so
+        /// that every procedure treats the edges in the same way.
         /// </summary>
         protected int CMinPrevOver => employeeWorkData.CMinPrevOver;
         protected int CMinBainOver => employeeWorkData.CMinBainOver;
         protected int CMinAfterOver => employeeWorkData.CMinAfterOver;
         protected int CMaxPrevOver => employeeWorkData.CMaxPrevOver;
+
+        /// <summary>
+        /// Applies CMinPrevOver and CMaxPrevOver to a Prev time.
+        /// </summary>
+        /// <param name="time">The Prev time, in the unit of the two limits.</param>
+        /// <returns>The part that counts and the parts lost to either limit.</returns>
+        protected OverLimitResult LimitPrevOver(int time)
+        {
+            return ApplyOverLimits(time, CMinPrevOver, CMaxPrevOver);
+        }
+
         protected int CMaxBainOver => employeeWorkData.CMaxBainOver;
+
+        /// <summary>
+        /// Applies CMinBainOver and CMaxBainOver to a Bain time.
+        /// </summary>
+        /// <param name="time">The Bain time, in the unit of the two limits.</param>
+        /// <returns>The part that counts and the parts lost to either limit.</returns>
+        protected OverLimitResult LimitBainOver(int time)
+        {
+            return ApplyOverLimits(time, CMinBainOver, CMaxBainOver);
+        }
+
         protected int CMaxAfterOver => employeeWorkData.CMaxAfterOver;
+
+        /// <summary>
+        /// Applies CMinAfterOver and CMaxAfterOver to an After time.
+        /// </summary>
+        /// <param name="time">The After time, in the unit of the two limits.</param>
+        /// <returns>The part that counts and the parts lost to either limit.</returns>
+        protected OverLimitResult LimitAfterOver(int time)
+        {
+            return ApplyOverLimits(time, CMinAfterOver, CMaxAfterOver);
+        }
+
         protected int CMinHolidOver => employeeWorkData.CMinHolidOver;
         protected int CMaxHolidOver => employeeWorkData.CMaxHolidOver;
+
+        /// <summary>
+        /// Applies CMinHolidOver and CMaxHolidOver to a holiday time.
+        /// </summary>
+        /// <param name="time">The holiday time, in the unit of the two limits.</param>
+        /// <returns>The part that counts and the parts lost to either limit.</returns>
+        protected OverLimitResult LimitHolidOver(int time)
+        {
+            return ApplyOverLimits(time, CMinHolidOver, CMaxHolidOver);
+        }
+
         protected int CMaxDayOver => employeeWorkData.CMaxDayOver;
         protected int CMinDayOver => employeeWorkData.CMinDayOver;
+
+        /// <summary>
+        /// Applies CMinDayOver and CMaxDayOver to the total of one day. The limits of the single
+        /// parts of the day are not applied here; a caller that wants them applies them first and
+        /// passes in the sum of what counted.
+        /// </summary>
+        /// <param name="time">The total of the day, in the unit of the two limits.</param>
+        /// <returns>The part that counts and the parts lost to either limit.</returns>
+        protected OverLimitResult LimitDayOver(int time)
+        {
+            return ApplyOverLimits(time, CMinDayOver, CMaxDayOver);
+        }
+
         protected int CMaxMonthOver => employeeWorkData.CMaxMonthOver;
+
+        /// <summary>
+        /// Applies CMaxMonthOver to a further time in a month of which some has been counted
+        /// already. Only the room still left in the month counts; once the month is full, the
+        /// whole time is reported as AboveMax. The month has no minimum, so BelowMin is always 0.
+        /// The running total is kept by the caller, not by this class.
+        /// </summary>
+        /// <param name="time">The time to add to the month, in the unit of the limit.</param>
+        /// <param name="countedBefore">
+        /// What has counted in the month so far; a negative value is treated as 0.
+        /// </param>
+        /// <returns>The part that counts and the part lost to the maximum.</returns>
+        protected OverLimitResult LimitMonthOver(int time, int countedBefore)
+        {
+            int max = CMaxMonthOver;
+            int used = Math.Max(countedBefore, 0);
+            int left = used < max ? max - used : 0;
+
+            return ApplyOverLimits(time, 0, left);
+        }
+
         protected int CMinShabkari => employeeWorkData.CMinShabkari;
         protected int CMaxShabkari => employeeWorkData.CMaxShabkari;
+
+        /// <summary>
+        /// Applies CMinShabkari and CMaxShabkari to a Shabkari time, by the same rule as the Over
+        /// limits.
+        /// </summary>
+        /// <param name="time">The Shabkari time, in the unit of the two limits.</param>
+        /// <returns>The part that counts and the parts lost to either limit.</returns>
+        protected OverLimitResult LimitShabkari(int time)
+        {
+            return ApplyOverLimits(time, CMinShabkari, CMaxShabkari);
+        }
+
         /// <summary>
         /// CBainGh and CAfterGh are flags, unlike the int limits above them.
         /// </summary>
